Moving a channel up and moving it down are written twice over in the display layout view model. The two move actions and the two checks that enable them differ only in direction, yet each pair is spelled out in full. A later fix to one direction can easily miss the other. Each shared step should live in one place, with no change to what either command does or when it is enabled.

Today CmdMoveUp and CmdMoveDown hold the same three statements. Each looks up the selected channel's index in Channels, asks the layout to move that channel to a new index, and calls UpdateCommands. The only difference is whether the target is pos - 1 or pos + 1. CanMoveUp and CanMoveDown are copies in the same way. Both return false when SelectedChannel is null. Otherwise both require IsReadWrite, a non-empty Channels, and a selection that is not at one end. The only difference is whether that end is Channels.First() or Channels.Last(). The duplication is small, but it sits exactly where direction bugs tend to hide, such as an off-by-one that gets fixed in only one copy.

I want one move routine and one check, both driven by a signed offset: -1 for up and +1 for down. The move routine adds the offset to the current index. The check uses the offset to pick which end blocks the move. I keep CmdMoveUp, CmdMoveDown, CanMoveUp and CanMoveDown as thin wrappers because the lazily created commands in the command properties refer to them. That way the properties and UpdateCommands stay untouched.

Passing the boundary channel in, for example as Channels.LastOrDefault(), is tempting. I avoid it because it would read Channels before the null check on SelectedChannel. That would create the lazily built collection earlier than today, and it would do so even when nothing is selected. Keeping the First/Last choice inside the check, after the null test and behind IsReadWrite and Channels.Count > 0, keeps the evaluation order exactly as it is. First() and Last() are therefore still only reached on a non-empty collection. A bool flag would work too, but the offset ties the check to the same value the move routine uses, so the two cannot disagree about direction.

The comments need to move with the code. The remark that UpdateCommands runs because the selection is unchanged but may now be first or last belongs in the shared move routine. The remark that CanMoveUp keeps the first channel away stays with CmdMoveUp. The read-only note moves into the shared check.

Take channels A, B and C with B selected. Moving up computes pos 1 and calls MoveTo with B and 0, now as well as before. Moving down calls MoveTo with B and 2. With A selected, CanMoveUp compares A against Channels.First() and returns false, while CanMoveDown compares it against Channels.Last() and returns true. Both results are the same as today. With no selection both checks return false. In read-only mode both return false whatever is selected. Tests should pin these cases. They should cover the first, middle and last selection for both commands' CanExecute, confirm that the target indexes passed to MoveTo are pos - 1 and pos + 1, and check that CanExecute refreshes after a move that brings the selection to an end.

@@ -138,18 +138,22 @@
         private void CmdMoveUp()
         {
             // The target index is one before the current one, and CanMoveUp keeps the first
-            // channel from getting here. UpdateCommands runs because the selection is unchanged
-            // but may now be first or last.
+            // channel from getting here.
+            MoveSelectedBy(-1);
+        }
+
+        private void CmdMoveDown()
+        {
+            // Mirror of CmdMoveUp: the channel at index 1 moves to index 2.
+            MoveSelectedBy(1);
+        }
+
+        private void MoveSelectedBy(int offset)
+        {
+            // UpdateCommands runs because the selection is unchanged but may now be first or
+            // last.
             var pos = Channels.IndexOf(SelectedChannel);
-            _layout.MoveTo(SelectedChannel.Channel, pos - 1);
-            UpdateCommands();
-        }
-
-        private void CmdMoveDown()
-        {
-            // Mirror of CmdMoveUp: the channel at index 1 moves to index 2.
-            var pos = Channels.IndexOf(SelectedChannel);
-            _layout.MoveTo(SelectedChannel.Channel, pos + 1);
+            _layout.MoveTo(SelectedChannel.Channel, pos + offset);
             UpdateCommands();
         }
 
@@ -186,22 +190,26 @@
 
         private bool CanMoveDown()
         {
+            // Down is blocked for the last channel.
+            return CanMoveSelected(1);
+        }
+
+        private bool CanMoveUp()
+        {
+            // Up is blocked for the first channel.
+            return CanMoveSelected(-1);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
             if (SelectedChannel == null)
             {
                 return false;
             }
-            // Down is blocked in read-only mode and for the last channel.
-            return IsReadWrite && Channels.Count > 0 && SelectedChannel != Channels.Last();
-        }
-
-        private bool CanMoveUp()
-        {
-            if (SelectedChannel == null)
-            {
-                return false;
-            }
-
-            return IsReadWrite && Channels.Count > 0 && SelectedChannel != Channels.First();
+            // Moving is blocked in read-only mode and for the channel already at the end the
+            // offset points to.
+            return IsReadWrite && Channels.Count > 0 &&
+                   SelectedChannel != (offset < 0 ? Channels.First() : Channels.Last());
         }
 
         private bool CanAdd()
